Server entries can only be ordered with the most recent visit ahead of the name, so a long list reshuffles as servers are visited and is hard to scan. Callers should also be able to ask for alphabetical order. The last visited URL should still lead, unnamed entries should still come last, and entries sharing a name should run newest visit first. The existing order must stay as it is.

The class offers one public comparison, and its summary spells out the ranking: last visited URL, then named before unnamed, then newest visit, then name and URL. Because the visit date outranks the name, the name only matters when two dates tie. With real visit times that is rare, so in practice the list is chronological. Someone looking for a server by name has to read all of it, and positions move with each visit. A caller that wants alphabetical order has nothing to pass to a sort except its own comparison, which would have to repeat the rules about the last visited URL and missing names.

I want the second order to share those two rules, so the existing body becomes a private three-argument Compare with a flag, and two public methods call it. Writing a separate name comparison from scratch would copy the leading checks and let them drift apart. I also prefer a distinct public name to a public boolean parameter: LauncherOption already sorts its server list by passing UrlComparer.Compare as a method group, and a second two-argument method can be handed over in just the same way. The two-argument Compare keeps its signature and passes false, which skips the new step entirely, so that sort gets the order it gets today.

The name step belongs just before the visit date is considered. It returns only when the names differ; equal names carry on to the date comparison, which gives newest first within a name without a second copy of that logic. By then either both entries have a name or neither does, so checking one side is enough. I do need that check: string.Compare places null before an empty string, and without it two unnamed entries could be ordered by which kind of empty they hold instead of by visit.

Take "Alpha", visited 2020-01-05, and "Beta", visited 2021-03-10, neither being the last visited URL. Compare gives a positive number today, so Beta comes first, and it continues to do so. The alphabetical comparison gives a negative number for the same pair, so Alpha comes first. For two entries both called "Test" with those same two dates, the name step yields 0 and the 2021 entry leads in either order.

Tests should pin both orders on the Alpha and Beta pair, the newest-first tie for equal names, and a null name against an empty one with different dates. They should also confirm that the last visited URL leads the alphabetical order even when its name sorts late, and that an unnamed entry follows a named one. The name comparison uses the current culture, so test names should differ by plain letters and not only by case. The class summary needs a small correction too, since it would otherwise describe a single order for a class that has two.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Sorting puts the last visited URL first, then named entries before unnamed ones, then newest
-    /// visit first, then name and URL.
+    /// visit first, then name and URL. This is the order of Compare; CompareByName ranks the name
+    /// ahead of the visit date.
     /// </summary>
     public class UrlComparer
     {
@@ -14,6 +15,20 @@
         }
 
         public static int Compare(UrlElement x, UrlElement y)
+        {
+            return Compare(x, y, false);
+        }
+
+        /// <summary>
+        /// Alphabetical order: the last visited URL still comes first and unnamed entries still come
+        /// last, but named entries are sorted by name, and by newest visit only when names are equal.
+        /// </summary>
+        public static int CompareByName(UrlElement x, UrlElement y)
+        {
+            return Compare(x, y, true);
+        }
+
+        private static int Compare(UrlElement x, UrlElement y, bool nameBeforeDate)
         {
             int ret;
             string lastVisitUrl = LauncherOption.Instance().LastVisitUrl;
@@ -43,6 +58,17 @@
             else if (!isXEmptyName && isYEmptyName)
             {
                 return -1;
+            }
+
+            // Here both entries have a name or neither has, so checking one side is enough.
+            // Unnamed entries skip this step, so null and empty names are not told apart.
+            if (nameBeforeDate && !isXEmptyName)
+            {
+                ret = string.Compare(x.Name, y.Name);
+                if (ret != 0)
+                {
+                    return ret;
+                }
             }
 
             // sort by last visit date
